The mandate record keeps each beneficiary and the custodian bank as loose flat fields, with no way to read a party back as a postal address. Anything that prints one has to pick the fields, skip the blank ones and honour the "first name is not available" flags itself. Let the record supply ready address lines for both beneficiaries and the bank, without blank entries. What is stored must not change, and existing properties must keep working as they do.

The class describes itself as one flat MongoDB record with no logic of its own, and that is accurate: a party is a run of separate strings such as SecondBeneficiaryStreetNameAndNumber, SecondBeneficiaryPostcodeAndTownOrCity and SecondBeneficiaryCountry. Unset strings stay null, so whoever wants an address has to know which fields belong together, in which order, and what to do with the empty ones. The easiest thing to forget is the first-name flag, because a first name can still hold text while its flag says it is not available. That knowledge belongs with the fields, so I want the record to answer the question once for each of its three parties.

I choose methods over computed properties. A property on a persisted entity invites the question of whether a serializer picks it up, and although MongoDB's default mapping skips one without a setter, I might need attributes for any other format the entity passes through. A method is not mapped as a stored member, so the document keeps its present shape and old records give address lines as soon as they are loaded. Splitting the fields into nested address objects would read better still, but it would change the stored elements and the property names, which is too high a price here.

The work rests on one small private helper that takes any number of strings, drops the null, empty or whitespace ones and trims the rest. Each beneficiary uses it twice: first for salutation, first name and name, joined with single spaces, then for that full name with street, town and country. If all three name parts are blank the join gives an empty string, which the second pass drops, so no special case is needed. The bank has a single name field, CustodianBankFrCustodianBankFrSocialReason, and needs only one pass.

Take a first beneficiary with salutation null, first name "Anne", the not-available flag true, name "Atelier Exemple", street "12 rue Haute", town "57000 Metz " with a trailing space, and country null. Today the record only hands back those raw values, null and stale first name included. With the new method the result is three entries: "Atelier Exemple", "12 rue Haute" and "57000 Metz". With the flag false, the first entry becomes "Anne Atelier Exemple". A second beneficiary with nothing filled in gives an empty list rather than null, so a caller can loop over it without a check.

I leave the identification numbers and the bank account number out, since they are not part of an address. The salutation and country go in exactly as stored apart from trimming; they are probably display text, but it still has to be checked that neither holds a code. A beneficiary with only a salutation yields that one line, which I accept, because the record should not judge whether an address is complete. The opening comment's claim of having no logic stops being true, so it has to be reworded along with this.

Tests should pin down the flag in both positions for each beneficiary, since the two methods are near twins and a field from the wrong party is the likeliest slip. They should also cover the order of the lines, whitespace-only parts, the empty list for an untouched record, and the bank's lines without its account number. A check that the serialized document has the same elements as before would guard the storage promise.

@@ -1,8 +1,11 @@
 /*
  * Stores a contract number, up to two beneficiaries and a custodian bank's name, address and
- * account number as one flat MongoDB record with no logic of its own. Unmatched stored elements
+ * account number as one flat MongoDB record. Its only logic reads each party back as postal
+ * address lines, which are computed on call and never stored. Unmatched stored elements
  * are ignored on read, and unset strings stay null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -30,6 +33,28 @@
         public string SecondBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string SecondBeneficiaryCountry { get; set; }
         public string SecondBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
+
+        /// <summary>
+        /// Address lines of the first beneficiary, name first. Blank parts are left out, and so
+        /// is the first name when it is flagged as not available.
+        /// </summary>
+        public IList<string> GetFirstBeneficiaryAddressLines()
+        {
+            var firstName = FirstBeneficiaryFirstNameIsNotAvailable ? null : FirstBeneficiaryFirstName;
+            var fullName = string.Join(" ", FilledParts(FirstBeneficiarySalutation, firstName, FirstBeneficiaryNameOrCorporateName));
+            return FilledParts(fullName, FirstBeneficiaryStreetNameAndNumber, FirstBeneficiaryPostcodeAndTownOrCity, FirstBeneficiaryCountry);
+        }
+
+        /// <summary>
+        /// The same for the second beneficiary. Empty when none has been entered.
+        /// </summary>
+        public IList<string> GetSecondBeneficiaryAddressLines()
+        {
+            var firstName = SecondBeneficiaryFirstNameIsNotAvailable ? null : SecondBeneficiaryFirstName;
+            var fullName = string.Join(" ", FilledParts(SecondBeneficiarySalutation, firstName, SecondBeneficiaryNameOrCorporateName));
+            return FilledParts(fullName, SecondBeneficiaryStreetNameAndNumber, SecondBeneficiaryPostcodeAndTownOrCity, SecondBeneficiaryCountry);
+        }
+
         /// <summary>
         /// Defaults to false, and nothing in this class changes it.
         /// </summary>
@@ -45,5 +70,18 @@
         public string CustodianBankFrCountry { get; set; }
         public string CustodianBankFrBankAccountNo { get; set; }
         public string SpecificMandateCustodianFrContractNumber { get; set; }
+
+        /// <summary>
+        /// Address lines of the custodian bank, name first, without blank parts.
+        /// </summary>
+        public IList<string> GetCustodianBankFrAddressLines()
+        {
+            return FilledParts(CustodianBankFrCustodianBankFrSocialReason, CustodianBankFrStreetNameAndNumber, CustodianBankFrPostcodeAndTownOrCity, CustodianBankFrCountry);
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
